Background layers follow the camera correctly to the right of their start position, but not to the left. There the block stays on the interval nearer the start until the camera has covered a whole interval, so it trails further behind than it ever does on the right. FollowCamera should snap to the nearest interval on both sides, with placement to the right and vertical placement unchanged. A subclass should also be able to change how one axis is placed without restating the other. The block should move at most once per call, and only when its position really changes.

FollowCamera works out a phase, meaning how many intervals lie between the block's start x and the camera, then snaps to that multiple and moves part way back toward the camera by _followCameraRatio.x. The comment above that arithmetic promises the nearest multiple of _blockInterval. The code keeps that promise only when the camera is at or to the right of the start x.

The cause is the cast to int, which truncates toward zero. For a positive offset, truncation gives the multiple below the camera, delta is the remainder above it, and the test against _blockInterval / 2 correctly decides whether to go one further. For a negative offset, truncation gives the multiple above the camera, so delta is zero or negative. The test can then never pass for a positive interval, and no matching step downward exists. The phase stays on the start side until the camera reaches the next full multiple.

Take start 0, interval 1000 and ratio 0.5. With the camera at -700, the present lines give phase 0 and delta -700, so the snap point stays 0 and the block lands at -350. With flooring, the phase is -1 and delta is 300, which does not exceed 500, so the snap point is -1000 and the block lands at -850. That is 150 from the camera instead of 350. At -1700 the present result is -1350 and the new one is -1850, which mirrors the 1850 that a camera at 1700 gives both before and after.

I floor the quotient with Mathf.FloorToInt and leave the delta test as it stands. Adding a second branch for negative deltas would also work, but it would leave two rounding rules to keep in step. Flooring makes delta run from zero up to the interval on either side, so the one existing comparison covers both. Rounding the quotient directly with Mathf.RoundToInt is shorter, but it sends exact halves to the even multiple and ignores the integer halving of an odd interval, so it could change placements on the right that nobody asks to change.

The halfway points deserve care. At camera 500 in the same example, delta equals the threshold and the phase stays 0, today and afterwards. At -500 the present code also stays at 0 and places the block at -250. The floored version sees delta 500, does not step up, and keeps phase -1, which places the block at -750. Both multiples are equally near there, and the tie now goes to the lower one everywhere. For odd intervals the threshold is still rounded down, so the small lean toward the higher multiple remains, and the comment describing it stays true.

The second awkwardness is the shape of the method. It mixes the arithmetic for two axes with two nearly identical read, modify and write sequences on the transform. FollowCamera is virtual, yet a subclass that wants a different vertical rule has to copy the snapping as well, and would have copied this error with it. I give each axis its own overridable calculation, GetTargetX and GetTargetY, keep the phase in GetNearestPhase, and leave FollowCamera to read the camera and pass both results on. I do not make the phase calculation virtual, since the horizontal target already offers a place to change the snapping.

With both targets known before anything moves, the transform needs only one write. MoveBlockTo reads the position once, compares x and y with their targets, and assigns both together if either differs. Today a camera moving diagonally causes two assignments in one call. The comparisons remain exact, so a still camera should normally cause no write, and z is carried over from the position just read. The vertical formula is the same start y plus GetHeightAboveLower() times the y ratio.

Callers need no change. SceneManager builds its layers through the four-argument constructor, which keeps its signature, and FollowCamera stays public, virtual and without parameters. What players can notice is that layers left of their start position sit closer to the camera, and that the switch between snap points there happens halfway through an interval instead of at its end. Whether any scene's art was arranged around the old leftward placement still has to be checked by scrolling left through the scenes.

A test should pin the horizontal target for start 0, interval 1000 and ratio 0.5 at cameras 1700, -300, -700 and -1700, expecting 1850, -150, -850 and -1850. The -300 case matters because flooring first gives phase -1 with delta 700, and the existing comparison has to bring it back to 0. Cases at 500 and -500 should fix the tie rule at 250 and -750, and one with a nonzero start x should show that the symmetry is around the start and not around the world origin.

@@ -1,7 +1,9 @@
 /*
  * Positions one background block layer so it tracks the main camera with a parallax offset. The
  * constructor reads the layer's size, start position, snapping interval and follow ratios from
- * SceneData tables indexed by layer ID. FollowCamera is then called each frame to move the block.
+ * SceneData tables indexed by layer ID. FollowCamera is then called each frame to move the block,
+ * which snaps to the nearest interval on either side of its start position. Subclasses can override
+ * GetTargetX or GetTargetY to change one axis without repeating the other.
  */
 using UnityEngine;
 
@@ -51,36 +53,49 @@
     public virtual void FollowCamera()
     {
         Vector3 cameraPos = _mainCamera.GetPosition();
-        float cameraPosX = cameraPos.x;
-        // Snaps the camera x to the nearest multiple of _blockInterval from the start x, then
-        // moves part way back toward the camera by _followCameraRatio.x. Example: start 0,
-        // interval 1000 and camera 1700 give phase 1 and delta 700. Since 700 > 500 the phase
-        // becomes 2 and the target 2000. A ratio of 0.5 then gives 2000 + (1700 − 2000) × 0.5 =
-        // 1850.
-        int nextPhase = (int) ((cameraPosX - _blockInitPos.x) / _blockInterval);
+        MoveBlockTo(GetTargetX(cameraPos.x), GetTargetY());
+    }
+
+    protected int GetNearestPhase(float cameraPosX)
+    {
+        // Counts the intervals from the start x to the snap point nearest the camera x. Flooring
+        // keeps delta between 0 and _blockInterval on both sides of the start. Example: with start
+        // 0 and interval 1000, camera 1700 gives phase 1 and delta 700, and camera -1300 gives
+        // phase -2 and delta 700. Since 700 > 500 the phases become 2 and -1.
+        int nextPhase = Mathf.FloorToInt((cameraPosX - _blockInitPos.x) / _blockInterval);
         float delta = (cameraPosX - (nextPhase * _blockInterval) - _blockInitPos.x);
         // _blockInterval / 2 is integer division, so for an odd interval the rounding threshold is
         // rounded down.
         if (delta > _blockInterval / 2) { nextPhase++; }
-        float targetX = _blockInitPos.x + nextPhase * _blockInterval;
-        targetX += (cameraPosX - targetX) * _followCameraRatio.x;
-        // The transform is written only when the axis value actually differs.
-        if (_blockTransform.position.x != targetX)
-        {
-            float temp = targetX;
-            Vector3 v3 = _blockTransform.position;
-            v3.x = temp;
-            _blockTransform.position = v3;
-        }
+        return nextPhase;
+    }
+
+    protected virtual float GetTargetX(float cameraPosX)
+    {
+        // Starts at the snap point and moves part way back toward the camera by
+        // _followCameraRatio.x. Example: snap point 2000, camera 1700 and a ratio of 0.5 give
+        // 2000 + (1700 − 2000) × 0.5 = 1850.
+        float snapX = _blockInitPos.x + GetNearestPhase(cameraPosX) * _blockInterval;
+        return snapX + (cameraPosX - snapX) * _followCameraRatio.x;
+    }
+
+    protected virtual float GetTargetY()
+    {
+        float heightAboveLower = _mainCamera.GetHeightAboveLower();
         
         // The vertical offset is GetHeightAboveLower() scaled by the y follow ratio and added to
         // the start y, independent of the x snapping.
-        float targetY = _blockInitPos.y + _mainCamera.GetHeightAboveLower() * _followCameraRatio.y;
-        if (_blockTransform.position.y != targetY)
+        return _blockInitPos.y + heightAboveLower * _followCameraRatio.y;
+    }
+
+    protected void MoveBlockTo(float targetX, float targetY)
+    {
+        // The transform is written once, and only when one of the two axis values actually differs.
+        Vector3 v3 = _blockTransform.position;
+        if (v3.x != targetX || v3.y != targetY)
         {
-            float temp = targetY;
-            Vector3 v3 = _blockTransform.position;
-            v3.y = temp;
+            v3.x = targetX;
+            v3.y = targetY;
             _blockTransform.position = v3;
         }
     }
